When the selected IEC 61850 report block disappears from the configuration, the selection jumps to the first block. In a long list the user loses their place after every removal. The selection should move to the nearest remaining block, preferring the one that followed.

UpdateProperties rebuilds every ReportBlockItemModel on each pass and then looks for the previously selected block in the settings collection. If the block is still there, the new item at its position becomes current. If it is gone, the expression falls through to ReportBlockList.FirstOrDefault(), which takes no account of where the user was. With blocks A, B, C, D and C selected, removing C makes A current, so someone clearing out several adjacent blocks has to find the spot again each time.

The information needed is the order of the old items, and it is lost as soon as ReportBlockList is reassigned, so I take the neighbours of the current item before the rebuild. Remembering only a numeric position would be shorter, but it goes wrong when several blocks vanish at once, or when an entirely different set of blocks arrives: the number would then point at an unrelated block. Walking the old neighbours and taking the first one that still belongs to the collection avoids both. I also prefer this to handling it in the remove command, because any other way a block can disappear, probably including undoing an addition, gets the same treatment.

The order is the following blocks first, then the preceding ones from the closest outwards. For A, B, C, D with C removed, the new selection is D; with D selected and removed, it is C. If the old list is null, as on the first pass, or nothing was selected, there are no neighbours and the first item is chosen as it is today. The same holds when none of the old blocks survive, and an empty list still gives null. A selected block that survives is still found directly, so a rename or an addition does not move the selection.

The existing comment promises the first item whenever the block is gone, so it has to be reworded. Tests should pin removal from the middle, from the end and of the only block, the loss of the selected block together with the one after it, and a full replacement of the collection, which must still land on the first item.

@@ -93,17 +93,34 @@
 			// Without IEC 61850 settings the list and the selection keep their previous values.
 			if (CzgConfig.Iec61850Settings == null) return;
 			var allReportBlockList = CzgConfig.Iec61850Settings.ReportBlocks;
+			// Taken from the old list, before it is replaced below.
+			var oldNeighbours = GetNeighbourReportBlocks(ReportBlockList, CurrentReportBlockItem);
 			ReportBlockList = allReportBlockList
 				.Select(item => new ReportBlockItemModel { Title = item.Name, ReportBlock = item })
 				.ToList();
 
 			// The item models are rebuilt on every update, so the old selection is found again by
-			// its block's position in the settings list. If that block is gone, the first item is
-			// selected, or null when the list is empty.
+			// its block's position in the settings list. If that block is gone, its nearest
+			// remaining neighbour is selected. Without one the first item is selected, or null
+			// when the list is empty.
 			var oldReportBlock = CurrentReportBlockItem.Maybe(x => x.ReportBlock);
+			if (!oldReportBlock.In(allReportBlockList))
+				oldReportBlock = oldNeighbours.FirstOrDefault(x => x.In(allReportBlockList));
 			CurrentReportBlockItem = oldReportBlock.In(allReportBlockList) && ReportBlockList.Count > allReportBlockList.IndexOf(oldReportBlock)
 				? ReportBlockList[allReportBlockList.IndexOf(oldReportBlock)]
 				: ReportBlockList.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Возвращает соседние с элементом блоки отчётов: сначала следующие, затем предыдущие, начиная с ближайшего
+		/// </summary>
+		static IEnumerable<ReportBlock> GetNeighbourReportBlocks(List<ReportBlockItemModel> items, ReportBlockItemModel item)
+		{
+			var position = items == null ? -1 : items.IndexOf(item);
+			if (position < 0) return Enumerable.Empty<ReportBlock>();
+			return items.Skip(position + 1)
+				.Concat(items.Take(position).Reverse())
+				.Select(x => x.ReportBlock);
 		}
 
 		/// <summary>
